The status-change test only checks what the wait returns, not how fast. A wait that ignored a change until almost its whole 5000 ms timeout ran out, or that sat through a long poll before noticing an existing mismatch, would still pass. The test should catch that.

The test makes two waits that should return early. The first calls GetStatusChange(1000, states) while the caller claims an empty reader and the file holds a card, so it should return at once. The second calls GetStatusChange(5000, states) while a thread rewrites the file after 200 ms. Both assert a return of 0 and the new dwEventState. Neither looks at elapsed time. GetStatusChange is the call a card-watching loop sits in all day, and these two assertions cannot tell a prompt wake-up from a very late one. As long as the result arrives before the timeout, the test passes. A wait that first slept a long poll interval would pass the first case. A wait that noticed the rewrite at 4900 ms would pass the second.

I time each of the two waits with a Stopwatch and bound the result. Checking the timeout path is not enough. The 200 ms timeout case already proves the wait can return at its deadline. It says nothing about how quickly a change is noticed, and a short wait is where a slow poll would hide. Lowering the 5000 ms timeout would also be wrong. A slow run would then turn into an SCARD_E_TIMEOUT failure, and that does not name the real problem.

The bounds have to stay loose enough to be stable on a busy test machine. For the first wait I assert under 500 ms. That is half its own timeout and far above the near-zero time a mismatch found on entry should take. For the second wait, the writer sleeps 200 ms, so I assert the whole call takes under 2000 ms. That gives 1800 ms of slack after the change, well below the 5000 ms timeout. I restart the watch just before starting the writer thread, so the thread's sleep is counted inside the measured span. The comment above the second wait says the wait picks up a change while it blocks, and I extend it to say the change must be noticed promptly.

Take a wake-up at 4900 ms. Today the wait returns 0, the state assertions pass, and so does the test. With the bound, the same run fails at the elapsed check. A prompt implementation returns at about 200–300 ms and passes both versions. The Stopwatch needs a using for System.Diagnostics.

@@ -7,6 +7,7 @@
  * test that opens its port closes it again, and later tests expect it closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AldaTo;
 using Xunit;
@@ -105,7 +106,11 @@
                 // wait returns at once. rgbAtr is a 36-byte buffer, and cbAtr reports the 4 ATR
                 // bytes actually filled.
                 SCARD_READERSTATE[] states = { new SCARD_READERSTATE { szReader = "Reader B", dwCurrentState = (uint)SCARD_STATE.SCARD_STATE_EMPTY, rgbAtr = new byte[36] } };
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.Equal(0, manager.GetStatusChange(1000, states));
+                // The mismatch is there on entry, so the call must not sit out a polling interval
+                // before answering.
+                Assert.True(watch.ElapsedMilliseconds < 500, "mismatch reported after " + watch.ElapsedMilliseconds + " ms");
                 Assert.Equal((uint)(SCARD_STATE.SCARD_STATE_PRESENT | SCARD_STATE.SCARD_STATE_CHANGED), states[0].dwEventState);
                 Assert.Equal(4u, states[0].cbAtr);
 
@@ -115,9 +120,12 @@
                 Assert.Equal(SCardException.SCARD_E_TIMEOUT, manager.GetStatusChange(200, states));
 
                 // The thread rewrites the file with card = 0 only after the wait has started, so
-                // the passing result shows the wait picks up a change made while it blocks.
+                // the passing result shows the wait picks up a change made while it blocks. The
+                // change must be noticed promptly, well before the 5000 ms timeout runs out.
+                watch.Restart();
                 new Thread(() => { Thread.Sleep(200); file.Write(Readers(0)); }).Start();
                 Assert.Equal(0, manager.GetStatusChange(5000, states));
+                Assert.True(watch.ElapsedMilliseconds < 2000, "removal reported after " + watch.ElapsedMilliseconds + " ms");
                 Assert.Equal((uint)(SCARD_STATE.SCARD_STATE_EMPTY | SCARD_STATE.SCARD_STATE_CHANGED), states[0].dwEventState);
             }
         }
